The compile check in the UI tests only fails when avr-gcc exits with an error. Warnings from `-Wall` in the generated main.c pass silently. Tests need a way to require that a generated project builds without warnings, and to see the offending lines when it does not.

Today `Compiles` runs avr-gcc with `-Wall` in the project's main folder and captures standard error and standard output into `output`. It asserts only `p.ExitCode == 0`. So `-Wall` produces diagnostics that nothing looks at. Code the generator emits with an unused variable, a missing prototype or an implicit conversion still counts as compiling. Those are the sloppy-output problems a code generator test should catch, and callers cannot opt into a stricter check.

One option is adding `-Werror` to the argument string. I prefer not to. It makes gcc report every warning as an error, and the failure message then mixes errors with the real ones, with no clear sign of which were only warnings. It also changes the build itself for strict callers. Instead I keep the command line as it is and add an optional `clean` parameter, default false. When it is set and the build has succeeded, I split `output` into lines, keep the ones containing "warning:", and assert that there are none. The message is the chip name plus those lines joined by newlines. The existing exit-code assertion stays first, so a real error still reports the full output as before.

Existing calls with two arguments compile and behave exactly as today, because `clean` defaults to false. The check runs only after the exit-code check passes. gcc's "note:" and "In function" context lines are ignored; only the warning lines themselves are listed. `Where` and `ToArray` come from System.Linq, which is already imported, and `StringSplitOptions` from System. The summary comment needs a sentence about the new mode. A test should call `Compiles(main, chip, true)` on a freshly generated project for a chip and expect it to pass.

Take an output of "main.c:12:5: warning: unused variable 'x' [-Wunused-variable]" with exit code 0. Under the present lines the test passes. With `clean` true it fails with "ATmega8: main.c:12:5: warning: unused variable 'x' [-Wunused-variable]" when chip is "ATmega8". Empty output with exit code 0 passes in both modes.

@@ -108,8 +108,9 @@
 
         public static string MainInit(string main) => File.ReadAllText(Path.Combine(main, "main_init.h"), System.Text.Encoding.GetEncoding(1251));
 
-        /// <summary>Compiles and links main.c of a generated project with avr-gcc; fails with its output.</summary>
-        public static void Compiles(string main, string chip)
+        /// <summary>Compiles and links main.c of a generated project with avr-gcc; fails with its output.
+        /// With clean set, any warning avr-gcc gives fails as well, listing the warnings.</summary>
+        public static void Compiles(string main, string chip, bool clean = false)
         {
             var psi = new ProcessStartInfo("avr-gcc", "-mmcu=" + chip.ToLowerInvariant() + " -Os -Wall -I . main.c -o main.elf")
             {
@@ -120,6 +121,13 @@
                 string output = p.StandardError.ReadToEnd() + p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 Assert.True(p.ExitCode == 0, chip + ": " + output);
+                if (clean)
+                {
+                    var warnings = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Where(line => line.Contains("warning:"))
+                        .ToArray();
+                    Assert.True(warnings.Length == 0, chip + ": " + string.Join(Environment.NewLine, warnings));
+                }
             }
         }
     }
